The lift-down trigger assumes every level contains all ten tagged lifts. If any one of those lifts is missing from the scene, or is switched off at that moment, the handler throws on that lift. Every step after it is then lost: the remaining lifts keep their positions, their checkpoints stay off, no ad statement appears, the car is not stopped and the lift-down object stays visible. An absent lift should only cost its own reset. A level built with fewer lifts, and an empty checkpoint slot left for a lift that does not exist, should both work normally.

On every entry the handler performs ten pairs of steps. Each pair looks up a lift with GameObject.FindWithTag, writes a fixed localPosition straight onto the result's transform, and then calls SetActive(true) on the matching CheckpointL field. The doc comment above OnTriggerEnter already names the weakness. FindWithTag returns null when no active object carries the tag, so the transform access throws and nothing after it runs. The same holds for the checkpoint fields: an unassigned slot throws on SetActive. This is not only a setup mistake. FindWithTag only finds active objects, so a lift that is switched off at that moment, or a level built with fewer than ten lifts, is enough to break the handler.

The damage depends on position, because the exception ends the whole method. Take a level without Lift1UP. The very first statement throws. No lift moves, no checkpoint is enabled, and for a host named "LiftDownCollider" the Adstatement is never shown, the car's velocity is not zeroed, ClearUI is not called and LiftDown1 stays active.

Take a level that has everything except Lift6_1UP. Nine lifts are reset and CheckpointL1 through CheckpointL9 are enabled. Then the tenth lookup returns null and throws. CheckpointL10 stays off, and the name-specific block never runs. The car drives on through a trigger that was supposed to stop it.

What I want is for each lift slot to stand on its own. If a lift is found, it is moved. If a checkpoint is assigned, it is enabled. If either is absent, that part is skipped and the handler carries on. The other lifts, the checkpoints and the host-specific steps then still happen.

The code itself suggests two ways to get there. One is to wrap each of the twenty statements in its own if. That doubles an already repetitive block and makes it easy to guard one lift and forget another. The other is to pull one slot's work into a single method, ResetLift, which takes the tag, the local position and the checkpoint. Its body looks the lift up once, moves it when found, and enables the checkpoint when it is assigned.

The ten pairs then become ten calls that carry exactly the same tags, vectors and checkpoint fields as today. That keeps the per-lift data readable. The comment about Lift4_1UP being the only one at z 10.93 stays true as it stands, since the vectors are unchanged.

For the checkpoint test I rely on Unity's overloaded null comparison. An inspector slot that was never filled compares equal to null even though it is a placeholder object. So checkpoint != null is the right test, and it is the same check the lift lookup needs.

Order is preserved. Each lift is still positioned before its checkpoint is enabled, the slots still run from L1 to L10, and all of it still happens before any of the gameObject.name checks. The resets therefore still run on every entry whatever the host is called, and a host with a non-matching name still gets only the resets.

When everything is present, nothing changes. The tests build a host with all ten checkpoint fields assigned, some of them sharing one object, and expect the checkpoints active, Adstatement shown and the right lift-down hidden. All of that still holds, because with every lift and checkpoint present each call does exactly what the two statements it replaces did. A shared checkpoint object is simply enabled more than once, as it is today.

One decision needs care. When the lift is missing but its checkpoint is assigned, I still enable the checkpoint. Each slot's two halves are independent today; they are only chained by the exception. Re-enabling a checkpoint is what the trigger is meant to do. Skipping it because a sibling object is absent would just move the current breakage one level down.

A tag that is not defined in the project at all is a different matter. FindWithTag throws for it rather than returning null. I leave that alone, because it is a project setup error and not a missing lift. I state it in the new doc comment on OnTriggerEnter so the old warning is not simply deleted. The old comment claimed that all ten tags must be on active objects, and that stops being true, so it is replaced. The file header is also updated: it now says up to ten lifts are reset and absent ones are skipped. A short note above the checkpoint fields says a slot may be left empty when a level has no lift for it.

Under the new lines, the Lift6_1UP example gives this: nine lifts are moved, all ten checkpoints are enabled, and for "LiftDownCollider" the Adstatement appears, the velocity is zeroed, the UI is cleared and LiftDown1 is hidden. Without Lift1UP, the other nine lifts move, CheckpointL1 is still enabled, and the host-specific steps run as normal. A test should pin this down. It should build a host named "LiftDownCollider" with no object tagged Lift6_1UP and assert that CheckpointL10 and Adstatement end up active and LiftDown1 inactive. A second case should leave one checkpoint field unassigned and assert that the call completes and the other checkpoints are enabled.

@@ -1,7 +1,9 @@
 /*
- * When a collider enters this trigger, the script puts ten tagged lift objects back at fixed local
- * positions and re-enables the ten checkpoint objects. It then checks the name of the object
- * carrying this script. For six of those names, it also shows Adstatement, stops the entering
+ * When a collider enters this trigger, the script puts up to ten tagged lift objects back at fixed
+ * local positions and re-enables their checkpoint objects. A lift whose tag is on no active object
+ * is not moved and an empty checkpoint slot is left alone, so a level with fewer than ten lifts
+ * still gets the other resets. It then checks the name of the object carrying this script. For six
+ * of those names, it also shows Adstatement, stops the entering
  * body, clears the dialog UI and hides one lift-down object. The resets run before any name check,
  * so they happen on every entry, whatever the host is called.
  */
@@ -12,6 +14,7 @@
 	public GameObject LiftDown1;
 	public GameObject LiftDown4;
 
+	// Leave a checkpoint slot empty when the level has no lift for it; the reset then skips it.
 	public GameObject CheckpointL1;
 	public GameObject CheckpointL2;
 	public GameObject CheckpointL3;
@@ -32,33 +35,38 @@
 	
 	}
 	/// <summary>
-	/// FindWithTag returns null when no active object has the tag, so each of the ten tags must be
-	/// on an active object in the scene, or the transform access throws and the later steps never
-	/// run.
+	/// Puts the lift with the given tag back at the given local position and re-enables its
+	/// checkpoint. FindWithTag returns null when no active object has the tag; such a lift is left
+	/// where it is, and an empty checkpoint slot is skipped, so one absent lift does not stop the
+	/// other resets or the steps that follow.
+	/// </summary>
+	void ResetLift(string liftTag, Vector3 localPosition, GameObject checkpoint){
+		GameObject lift = GameObject.FindWithTag (liftTag);
+		if (lift != null) {
+			lift.transform.localPosition = localPosition;
+		}
+		if (checkpoint != null) {
+			checkpoint.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Every lift tag must still be defined in the project's tag list; FindWithTag throws for a tag
+	/// that does not exist at all, which is a setup error rather than a missing lift.
 	/// </summary>
 	void OnTriggerEnter(Collider car){
-		GameObject.FindWithTag ("Lift1UP").transform.localPosition=new Vector3(0.4289551f, -15.82066f, 10.7f);
-		CheckpointL1.SetActive (true);
-		GameObject.FindWithTag ("Lift1_2UP").transform.localPosition=new Vector3(0.4289551f, -15.82066f, 10.7f);
-		CheckpointL2.SetActive (true);
-		GameObject.FindWithTag ("Lift1_3UP").transform.localPosition=new Vector3(0.4289551f, -15.82066f, 10.7f);
-		CheckpointL3.SetActive (true);
-		GameObject.FindWithTag ("Lift2_1UP").transform.localPosition=new Vector3(0.4289551f, -15.81f, 10.7f);
-		CheckpointL4.SetActive (true);
-		GameObject.FindWithTag ("Lift2_2UP").transform.localPosition=new Vector3(0.4289551f, -15.81f, 10.7f);
-		CheckpointL5.SetActive (true);
-		GameObject.FindWithTag("Lift2_3UP").transform.localPosition = new Vector3(0.4289551f, -15.81f, 10.7f);
-		CheckpointL6.SetActive (true);
-		GameObject.FindWithTag("Lift3UP").transform.localPosition = new Vector3(0.4289551f, -15.67066f, 10.7f);
-		CheckpointL7.SetActive (true);
+		ResetLift ("Lift1UP", new Vector3(0.4289551f, -15.82066f, 10.7f), CheckpointL1);
+		ResetLift ("Lift1_2UP", new Vector3(0.4289551f, -15.82066f, 10.7f), CheckpointL2);
+		ResetLift ("Lift1_3UP", new Vector3(0.4289551f, -15.82066f, 10.7f), CheckpointL3);
+		ResetLift ("Lift2_1UP", new Vector3(0.4289551f, -15.81f, 10.7f), CheckpointL4);
+		ResetLift ("Lift2_2UP", new Vector3(0.4289551f, -15.81f, 10.7f), CheckpointL5);
+		ResetLift ("Lift2_3UP", new Vector3(0.4289551f, -15.81f, 10.7f), CheckpointL6);
+		ResetLift ("Lift3UP", new Vector3(0.4289551f, -15.67066f, 10.7f), CheckpointL7);
 		// Only this lift uses z 10.93 instead of 10.7; otherwise the lifts differ just in y, from
 		// -15.82066 up to -15.52066.
-		GameObject.FindWithTag("Lift4_1UP").transform.localPosition = new Vector3(0.4289551f, -15.62f, 10.93f);
-		CheckpointL8.SetActive (true);
-		GameObject.FindWithTag("Lift5_1UP").transform.localPosition = new Vector3(0.4289551f, -15.52066f, 10.7f);
-		CheckpointL9.SetActive (true);
-		GameObject.FindWithTag("Lift6_1UP").transform.localPosition = new Vector3(0.4289551f, -15.59066f, 10.7f);
-		CheckpointL10.SetActive (true);
+		ResetLift ("Lift4_1UP", new Vector3(0.4289551f, -15.62f, 10.93f), CheckpointL8);
+		ResetLift ("Lift5_1UP", new Vector3(0.4289551f, -15.52066f, 10.7f), CheckpointL9);
+		ResetLift ("Lift6_1UP", new Vector3(0.4289551f, -15.59066f, 10.7f), CheckpointL10);
 
 
 
